Switching a page image to a keyframe type with MoveToState only half works. The weights jump, but the state still reports the previous type, and playback stays with whichever animation ran before. Idle can therefore sit frozen on its first frame while a hidden animation keeps advancing. Images that start directly in idle, because they auto animate and have no intro, are frozen the same way. After a switch, the reported type should match what is shown. Idle should play by itself, while intro, button and outro frames wait at time zero until they are played.

MoveToState promises in its summary to activate one rect animation and fade out the others, but its loop only writes two of the things that make up a state. It sets every time to zero and gives the chosen type weight 1 and the rest weight 0. The comment inside the loop admits that the enabled flags and current_type are left as they were. Update, however, only steps an animation when its enabled flag is set and it has more than one keyframe, so the flag decides whether anything moves after the switch.

The result depends on history. Suppose current_type is Final, no animation is enabled, and Idle has two keyframes. Calling MoveToState with Idle and then Update(0.5) leaves Idle at weight 1 and time 0, because its flag is still false, and current_type still says Final. The image is stuck on the first idle position. With the new loop Idle is enabled, so the same Update brings its time to 0.5, and current_type is Idle as soon as MoveToState returns.

The opposite case is wrong too. If Idle is enabled and I move to ButtonPressed, Update(0.5) currently advances Idle to 0.5 although its weight is 0, and current_type keeps saying Idle. Afterwards I want both times at 0, both flags off, and current_type set to ButtonPressed. The hidden animation should not keep running merely because it was the last one to be switched on.

InitAnimations has the same gap in its idle branch. It hands Idle full weight and sets current_type, yet never turns the animation on, so an auto-animated image without an intro stays still until something else enables it. With two idle keyframes, Update(0.25) leaves the idle time at 0 today and should make it 0.25. Since both branches of InitAnimations are really snaps to a type, I route them through MoveToState, so that there is a single place defining what being in a state means. The animations have just been created at that point, so clearing the other weights and times changes nothing for them.

The tempting shortcut is to enable whichever type is passed in. I reject it because the intro, button and outro animations are one-shots that PlayOnce drives by writing their time. If MoveToState enabled Initial, the branch of InitAnimations that starts there would let Update run the intro before anyone plays it, possibly while the image is still hidden by Enabled = false. So only Idle gets its flag set, and every other type is held at time zero. An extra parameter would push that choice onto callers who have no better information.

That choice also keeps the Initial start as it is for existing users. The tests expect current_type to be Initial after setup, and they set the Initial time to 1 before calling Update(0). Initial remains at weight 1 with its flag off, and Enabled is still set to false right after, so neither expectation is disturbed.

Two limits stay deliberately. Moving to a type without keyframes still gives that type the full weight, as now; choosing a substitute would be a separate decision about what should be visible. And MoveToState does not cancel a blend that a coroutine is still stepping. Such a blend probably goes on writing weights afterwards, so whoever owns the coroutine should stop it first, exactly as today. The comments on current_type and in Update need to mention MoveToState, because both describe rules it now takes part in.

Tests should pin the combinations rather than just the weights. I would move from a finished outro to Idle, update, and check the idle time and current_type; then move from a running Idle to ButtonPressed and check that neither time advances. A third case should initialise an auto-animated item with idle keyframes and no intro and see its time grow on Update. A fourth should initialise one with intro frames and confirm that a non-zero Update leaves the Initial time at 0.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// Current keyframe type.
+    /// Current keyframe type. MoveToState sets it at once. Blend sets it to null until the fade
+    /// has finished, unless the target already has full weight.
     /// </summary>
     public PageLayout.KeyframeType? current_type;
 
@@ -144,8 +145,8 @@
         {
             var animation = animations[i];
             // Only enabled animations advance here, and a single keyframe gives a constant curve,
-            // so advancing it would change nothing. Animations that Blend leaves disabled get
-            // their time from PlayOnce instead.
+            // so advancing it would change nothing. Animations that Blend or MoveToState leaves
+            // disabled are not advanced here; PlayOnce drives their time instead.
             if (animation.enabled && animation.Length > 1)
             {
                 animation.time += delta_time;
@@ -173,16 +174,15 @@
         if (animations[(int)PageLayout.KeyframeType.Initial].Length == 0
             && data.item.auto_animate)
         {
-            animations[(int)PageLayout.KeyframeType.Idle].weight = 1f;
-            current_type = PageLayout.KeyframeType.Idle;
+            // This also enables Idle, so Update plays it without waiting for a blend.
+            MoveToState(PageLayout.KeyframeType.Idle);
         }
         else
         {
             // In this branch Initial takes full weight even if it has no frames, and the image
             // starts disabled. If Initial is empty, GetRect finds no visible weight and places the
             // image off-screen until a blend gives weight to another type.
-            animations[(int)PageLayout.KeyframeType.Initial].weight = 1f;
-            current_type = PageLayout.KeyframeType.Initial;
+            MoveToState(PageLayout.KeyframeType.Initial);
             Enabled = false;
         }
     }
@@ -248,19 +248,26 @@
     }
 
     /// <summary>
-    /// Activates rect animation and fades out the others.
-    /// </summary>
+    /// Switches to the rect animation at once, without a fade, and hides the others.
+    /// </summary>
+    /// <param name="type">Animation type to show, starting at time zero.</param>
     public void MoveToState(PageLayout.KeyframeType type)
     {
         // goal is to always have a visible state
         for (int i = 0; i < num_types; i++)
         {
-            var typei = (PageLayout.KeyframeType)i;
+            var animation = animations[i];
+            bool active = (PageLayout.KeyframeType)i == type;
             // Unlike Blend, this snaps the state at once: every time goes back to zero, and the
-            // enabled flags and current_type are left unchanged.
-            animations[i].time = 0f;
-            animations[i].weight = typei == type ? 1 : 0;
-        }
+            // weights jump straight to their targets.
+            animation.time = 0f;
+            animation.weight = active ? 1f : 0f;
+            // Idle is the only type that Update plays by itself. The intro, button and outro
+            // animations hold at time zero until PlayOnce drives them.
+            animation.enabled = active && type == PageLayout.KeyframeType.Idle;
+        }
+        // The switch is already complete, so the new type is reported right away.
+        current_type = type;
     }
 
     /// <summary>
